Lockouts obtained from one BlockUpdater only protect the block's change state when they are disposed in reverse order of creation. If an older lockout is disposed while a newer one is still open, the newer one later puts back the state it recorded in the middle of the edits, and the block ends up with that state although every edit happened under a lockout. Overlapping lockouts of the same updater should be disposable in any order, and closing the last one should leave the change state as it was before the first one was opened. Properly nested use must behave as it does today.

A BlockLockout reads block.CurrentChangeState into m_CompileState when it is constructed, and then takes a timestamp lock through block.TimeStamps.LockoutChanges(). On dispose it compares the block's current change state with m_CompileState and writes the recorded value back if the two differ. Each lockout does this on its own, with no knowledge of any other lockout on the same block.

That is correct for a single scope and for strictly nested scopes. It goes wrong when the scopes overlap without nesting, because the value recorded by the newer lockout is not necessarily the value from before the edits. LockoutTimestampAndCompileStateChanges returns a plain IDisposable, so nothing in its contract tells a caller that the order of disposal matters. A caller that stores the lockouts in fields or closes them from separate cleanup paths can easily get the order wrong.

As an example, suppose the block starts in state S0. Lockout A opens and records S0, an edit moves the block to S1, and lockout B opens and records S1. A is disposed first: the current state S1 differs from S0, so the block goes back to S0. Then B is disposed: the current state S0 differs from its recorded S1, so the present code writes S1. The block is left in S1 with no lockout open, which is exactly what the lockouts are meant to prevent.

The information needed to avoid this exists, but it disappears together with A. The fix is to let A pass its recorded state on when it closes while a newer lockout is open. I keep the open lockouts of one updater in a list, oldest first. A closing lockout takes itself out of the list, and if another one now stands at the same index, that one is the next newer lockout and receives the older state. In the example, B's m_CompileState changes from S1 to S0 when A closes, so B's dispose finds S0 already in place, or restores S0 if further edits were made in the meantime.

The rule also holds for longer chains. Take A, B and C with recorded states S0, S1 and S2. If B closes first, the block returns to S1 and C takes over S1. If A closes next, the block returns to S0 and C takes over S0. When C finally closes, it restores S0. The oldest open lockout always carries the state from before the first one was opened, and the last one to close is by definition also the oldest one open. This is why handing the state to the direct neighbour is enough and I do not need to rewrite every newer lockout.

Strict nesting keeps its current results. With A holding S0 and B holding S1, closing B first takes it from index 1, nothing is left at that index, and no state is handed over. B restores S1 as before, and A then restores S0. An alternative would be a counter that records the state once and restores it only when the last lockout closes. I reject that because the inner dispose would then no longer bring back S1, and code running between the two disposals may depend on it. For the same reason, an older lockout that closes early still restores its state immediately, as it does now.

The order of steps inside Dispose matters. The hand-over happens before the change state is restored, so if the setter throws, the newer lockout still has the older state and can try again when it closes. The hand-over must also run only once per lockout, because a second run would not find the lockout in the list. The m_Disposed check already guarantees that, so I only extend the comment there to record the dependency. On the construction side, a lockout joins the list after LockoutChanges() has succeeded, so a failed construction leaves no entry that nobody can dispose.

The field m_CompileState can no longer be readonly, since an older lockout has to be able to replace it. Because both objects are instances of the same private nested class, the assignment needs no extra accessor. The list belongs to the updater, and its constructor signature stays the same, so the factory that returns new BlockUpdater(block) is unaffected.

There are limits that I accept. The factory creates a separate updater on each call, so two updaters wrapping the same block do not know about each other's lockouts. Covering that would need state shared per block, which goes beyond this class. The list is not synchronised, and the existing recording and restoring is not either. Each lockout still takes its own timestamp lock and releases it when it closes. Whether those locks tolerate being released out of order depends on the timestamp implementation and still has to be checked.

A test should use a block stub with a settable change state and pin down the final state for A closed before B, for the three-lockout chain closed in the order B, A, C, and for an edit made after A closes while B is still open. It should also check the intermediate S1 in the nested case, a repeated Dispose on a lockout that has already handed its state over, and a change state setter that throws while the older lockout closes, after which the newer one must still restore S0.

@@ -4,8 +4,12 @@
  * change state and locks out timestamp changes when it is created. On dispose it restores the
  * recorded change state if it differs, then releases the timestamp lock, so edits made inside a
  * using scope leave both unchanged.
+ * Lockouts created by the same updater may overlap and be disposed in any order. A lockout that
+ * closes while a newer one is still open hands its recorded change state to the next newer one, so
+ * the last one to close brings back the state from before the first one was opened.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Blocks.DOLExternal;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -17,6 +21,9 @@
   {
     private readonly IBlock m_IecplBlock;
     ICommonBlockBase m_CommonBlock;
+    // The lockouts of this updater that are not disposed yet, oldest first. The oldest one always
+    // holds the change state from before any of them was opened.
+    private readonly List<BlockLockout> m_OpenLockouts = new List<BlockLockout>();
 
     internal BlockUpdater(ICommonBlockBase block)
     {
@@ -31,27 +38,52 @@
 
     public IDisposable LockoutTimestampAndCompileStateChanges()
     {
-      return new BlockLockout(m_IecplBlock);
+      // The lockout adds itself to the open ones and leaves them again on dispose. Callers may
+      // therefore dispose overlapping lockouts in any order.
+      return new BlockLockout(m_IecplBlock, m_OpenLockouts);
     }
 
     private class BlockLockout : IDisposable
     {
       private bool m_Disposed;
-      private readonly ChangeState m_CompileState;
+      // The change state to restore on dispose. It is recorded on creation and replaced when the
+      // next older lockout closes before this one.
+      private ChangeState m_CompileState;
+      // Shared with the updater and all of its other open lockouts.
+      private readonly List<BlockLockout> m_OpenLockouts;
       private readonly IBlock m_Block;
       private IDisposable m_TimeStampLockout;
 
-      public BlockLockout(IBlock block)
+      public BlockLockout(IBlock block, List<BlockLockout> openLockouts)
       {
         m_Block = block;
+        m_OpenLockouts = openLockouts;
         m_CompileState = block.CurrentChangeState;
         m_TimeStampLockout = block.TimeStamps.LockoutChanges();
+        // Added last, so a lockout whose creation fails never stays behind in the list.
+        m_OpenLockouts.Add(this);
+      }
+
+      // Takes this lockout out of the open ones. A newer lockout that is still open recorded the
+      // change state while this one was already open, possibly after edits. The state recorded here
+      // is older, so the next newer lockout takes it over and restores it when it closes.
+      private void HandOverCompileState()
+      {
+        int index = m_OpenLockouts.IndexOf(this);
+        m_OpenLockouts.RemoveAt(index);
+
+        // After the removal the same index holds the next newer lockout, if there is one.
+        if (index < m_OpenLockouts.Count)
+        {
+          m_OpenLockouts[index].m_CompileState = m_CompileState;
+        }
       }
 
       public void Dispose()
       {
         // The flag is set before any work, so a second Dispose does nothing even if the first one
-        // threw.
+        // threw. The hand-over depends on this, because it must run only once per lockout: a second
+        // run would no longer find the lockout in the list.
         if (!m_Disposed)
         {
           m_Disposed = true;
@@ -59,6 +91,10 @@
           // state throws.
           try
           {
+            // Handed over before restoring, so a newer lockout gets the state even when the
+            // restore below throws.
+            HandOverCompileState();
+
             if (m_Block.CurrentChangeState != m_CompileState)
             {
               m_Block.CurrentChangeState = m_CompileState;
